The page size list in the page setup dialog shows raw debug-style text with an internal kind and bare hundredths of an inch, which is hard to read. Show each paper's name and its width and height in the units of the user's region. Choosing and saving a size must keep working.

The constructor fills pagesStr with p.ToString(), and the OK handler compares the selected item with p.ToString() again. For a PaperSize that call is meant for diagnostics: A4 comes out as "[PaperSize A4 Kind=A4 Height=1169 Width=827]". The numbers are hundredths of an inch, with height before width, so someone who thinks in millimetres gets little help from them.

The text is both what the user reads and the key that finds the paper again on OK, so both sides have to change together. I put the wording in one helper, GetPaperLabel, which the constructor and PageSetupOK_Click both call. In the constructor the preselected entry takes pagesStr[i] directly, so it cannot drift from the list text. Storing PaperSize objects as items would avoid the text key, but it would change how the list is filled and read for little gain. The dialog already holds region information in InternalConstants.WindowsRegionInfo, so the helper picks millimetres or inches from IsMetric.

With the new lines A4 reads "A4 (210 x 297 mm)" in a metric region, since 827 and 1169 convert to about 210.06 and 296.93. A Letter sheet of 850 by 1100 reads "Letter (8.5 x 11 in)" elsewhere when the culture uses a decimal point. I format with InternalConstants.Culture explicitly, because a decimal separator that differed between opening and OK would leave the selection unmatched. The saved RawKind, Width and Height are computed as before; Height is truncated, so A4 still stores 296 although the label rounds to 297.

Two papers with the same name whose sizes round alike now share a label even if their kinds differ, and the loop in the OK handler then keeps the last match. Drivers probably give distinct names, so I accept that. If the list is sorted by text, order can shift slightly among similar names. A test should pin both label forms, and check that confirming an untouched selection stores the same RawKind.

@@ -33,17 +33,17 @@
 
 			for (int i=0; i < paperCount; i++) {
 				PaperSize p = ps.PrinterSettings.PaperSizes[i];
-				pagesStr[i] = p.ToString();
+				pagesStr[i] = GetPaperLabel(p);
 				if (Properties.Settings.Default.PageSetup.PaperSize.RawKind != 0) {
 					if (p.RawKind == Properties.Settings.Default.PageSetup.PaperSize.RawKind) {
-						pageStr = p.ToString();
+						pageStr = pagesStr[i];
 					}
 				} else {
 					double width = p.Width/100.0*25.4;
 					double height = p.Height/100.0*25.4;
 					if ((width < Properties.Settings.Default.PageSetup.PaperSize.Width + 2) && (width > Properties.Settings.Default.PageSetup.PaperSize.Width - 2)) {
 						if ((height < Properties.Settings.Default.PageSetup.PaperSize.Height + 2) && (height > Properties.Settings.Default.PageSetup.PaperSize.Height - 2)) {
-							pageStr = p.ToString();
+							pageStr = pagesStr[i];
 						}
 					}
 				}
@@ -128,13 +128,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Gets the list text of a paper size: its name, then width x height in the units of the region.
+		/// </summary>
+		private static string GetPaperLabel(PaperSize paper) {
+			double width = paper.Width/100.0;
+			double height = paper.Height/100.0;
+			if (InternalConstants.WindowsRegionInfo.IsMetric) {
+				return String.Format(InternalConstants.Culture, "{0} ({1:0} x {2:0} mm)", paper.PaperName, width*25.4, height*25.4);
+			}
+			return String.Format(InternalConstants.Culture, "{0} ({1:0.##} x {2:0.##} in)", paper.PaperName, width, height);
+		}
+
 		private void PageSetupOK_Click(object sender, EventArgs e) {
 			PageSettings ps = GetPrinterPageInfo();
 			int paperCount = (ps != null) ? ps.PrinterSettings.PaperSizes.Count : 0;
 
 			for (int i=0; i < paperCount; i++) {
 				PaperSize p = ps.PrinterSettings.PaperSizes[i];
-				if ((PaperTypeDropDown.SelectedIndex >= 0) && (PaperTypeDropDown.Items[PaperTypeDropDown.SelectedIndex].ToString() == p.ToString())) {
+				if ((PaperTypeDropDown.SelectedIndex >= 0) && (PaperTypeDropDown.Items[PaperTypeDropDown.SelectedIndex].ToString() == GetPaperLabel(p))) {
 					Properties.Settings.Default.PageSetup.PaperSize.RawKind = p.RawKind;
 					Properties.Settings.Default.PageSetup.PaperSize.Width = (int)(p.Width/100.0*25.4);
 					Properties.Settings.Default.PageSetup.PaperSize.Height = (int)(p.Height/100.0*25.4);
